ProcessEx2 is meant to nest the bookmarks of untitled files under the titled entry that comes before them. Instead, every untitled file that follows any titled file ends up under the last titled entry in the whole list. For example, with Intro, an untitled file, Appendix and another untitled file in that order, the first untitled file's chapters appear under Appendix rather than Intro, and Intro gets no children. Each titled entry should own the bookmarks of the untitled files between it and the next titled entry. The resulting outline then follows the order of the merged pages.

ProcessEx2 builds its outline as a list of SimpleBookmark dictionaries. A titled file adds a GoTo entry to bookmarkMain and becomes folderBookmark. An untitled file has its shifted bookmarks added in one of two places. If no titled file has been seen yet, they go straight into bookmarkMain. Otherwise they go into bookmarkAux. After the loop, if folderBookmark is set and bookmarkAux is not empty, the whole of bookmarkAux becomes folderBookmark["Kids"], and then writer.Outlines takes bookmarkMain.

The cause is that bookmarkAux is one list for the whole run, while folderBookmark is overwritten by every titled file. When the kids are finally attached, only the last titled entry is left to receive them, and it receives everything that was gathered since the first titled file. The existing comment in the titled branch admits this ("only the last titled entry can receive kids"). The example after the loop writes out the result: the bookmarks of both B and D become Appendix's kids. That contradicts the method's own summary, which says untitled bookmarks are nested under the most recent titled entry. For B, the most recent titled entry is Intro.

Here is a concrete case. A is titled Intro and has 2 pages. B is untitled, has 3 pages and one bookmark "Ch1" on its page 1, which ShiftPageNumbers moves to page 3. C is titled Appendix and has 1 page, so it starts at page 6. D is untitled and has a bookmark "Notes". Today the top level holds Intro and Appendix. Intro has no kids, and Appendix has Ch1 (page 3) and Notes as kids. Clicking into Appendix therefore shows a chapter that sits before Appendix in the document. After the fix, Intro has Ch1 as its only kid and Appendix has Notes. Each group then matches a contiguous run of pages.

The fix is to close off each group when the next titled file arrives. In the titled branch, before folderBookmark is replaced, the pending bookmarkAux is attached to the previous titled entry if there is one and the list is not empty. Then bookmarkAux is replaced by a fresh list, and folderBookmark becomes the new entry. The previous entry is already in bookmarkMain by reference, so setting its Kids there still reaches the writer. The check after the loop stays as it is and now covers only the final group, which is the untitled files after the last titled entry.

I considered giving every titled entry its own Kids list as soon as it is created and appending to it directly. That would be shorter. But it would leave a Kids key holding an empty list on titled entries that have no following untitled bookmarks. Today those entries have no Kids key at all. I do not want to depend on how SimpleBookmark writes an empty Kids array when it builds the outline. Flushing only non-empty lists keeps the dictionary shape identical to what ProcessEx2 produces now for every entry that should have no children. I also considered a list of lists indexed by titled entry and resolved after the loop. That adds bookkeeping for no gain, because the flush point is exactly the moment the next titled file is seen.

Several edge cases stay as they are. Untitled files before the first titled file still go to the top level, because folderBookmark is null for them and the branch choice is unchanged. Two titled files in a row give the first one no Kids key, because bookmarkAux is empty at the flush. A list with only one titled file behaves exactly as before, since everything after it is still one group attached after the loop. A titled file's own bookmarks are still not read, and the PdfOutline built under RootOutline for untitled files is untouched. The change only affects lists with two or more titled files that have untitled files between them.

The comments have to follow the code. The titled-branch comment claiming only the last entry can receive kids becomes false. The comment in the untitled branch should say that bookmarkAux holds the group for the current titled entry. The declaration comment and the example after the loop must be rewritten to describe B under Intro and D under Appendix.

A test should merge the four-file sequence above and read the outline back with SimpleBookmark. It should check that Intro's only kid is Ch1 pointing at page 3, that Appendix's only kid is Notes, and that there are exactly two top-level entries. A second case should put two titled files back to back and check that the first has no kids.

@@ -733,7 +733,7 @@
                 PdfDemo dm = null;
 
                 // folderBookmark holds the latest titled entry. bookmarkAux collects the bookmarks
-                // of untitled files seen after any titled file.
+                // of untitled files seen since that entry, and starts over at each titled file.
                 NullValueDictionary<string, object> folderBookmark = null;
                 List<INullValueDictionary<string, object>> bookmarkMain = new List<INullValueDictionary<string, object>>();
                 List<INullValueDictionary<string, object>> bookmarkAux = new List<INullValueDictionary<string, object>>();
@@ -795,8 +795,15 @@
                             bm["Title"] = bookmark;
 
                             bookmarkMain.Add(bm);
-                            // Each titled file replaces folderBookmark, so only the last titled
-                            // entry can receive kids.
+                            // The untitled files seen since the previous titled entry belong to
+                            // that entry, so their bookmarks become its kids before it is
+                            // replaced. The untitled files that follow this entry start a new
+                            // list.
+                            if (folderBookmark != null && bookmarkAux.Count > 0)
+                            {
+                                folderBookmark["Kids"] = bookmarkAux;
+                            }
+                            bookmarkAux = new List<INullValueDictionary<string, object>>();
                             folderBookmark = bm;
                         }
                         else 
@@ -817,7 +824,8 @@
                                 this.BuildSimpleOutlines(writer, item, bookmarks);
 
                                 // Before any titled file, bookmarks stay at the top level; after
-                                // one, they go to bookmarkAux.
+                                // one, they go to bookmarkAux, the group of the latest titled
+                                // entry.
                                 if(folderBookmark == null)
                                     bookmarkMain.AddRange(bookmarks);
                                 else
@@ -829,9 +837,10 @@
                         acumulativePageOffset += numberOfPages;
                     }
 
+                    // The last titled entry takes the group of untitled files that follow it.
                     // Example: files A titled Intro, B untitled, C titled Appendix and D untitled
-                    // give Intro and Appendix at the top level, with the bookmarks of both B and D
-                    // as Appendix's kids.
+                    // give Intro and Appendix at the top level, with B's bookmarks as Intro's kids
+                    // and D's bookmarks as Appendix's kids.
                     if (folderBookmark != null && bookmarkAux.Count > 0)
                     {
                         folderBookmark["Kids"] = bookmarkAux;
